An item's Root is worked out once, when the item is given its Parent, and never again. If that parent folder is later placed in a tree, moved under a different root or detached, everything already hanging below it keeps reporting the old root, while the folder itself reports the new one. Root should always agree with where the item's Parent currently sits, at any depth. A Root that a subclass assigns itself after setting Parent must keep winning, and items whose ancestors never change must report the same Root as today.

Root is a plain auto-property, and the only place in this code that fills it is the Parent setter. That setter stores the new parent, copies the parent's Root, and falls back to the parent itself when that Root is null. The rule is sound: an item directly inside the root folder has that folder as its Root, and deeper items inherit it. The trouble is when it is applied. It runs once, at assignment, and the result is a copy that nothing refreshes.

Two folders P and R and an item C show it. C gets Parent P while P has no Root, so C.Root becomes P. Then P gets Parent R, where R.Root is null, so P.Root becomes R. Reading C.Root now still gives P, although C sits two levels below R. With the new lines C.Root asks P for its Root at that moment, receives R, and returns R. The order in which the tree is put together stops mattering.

The same copy goes stale on a move. Say P starts under R1 and C is attached to it, so both report R1. If P is then given Parent R2, P.Root becomes R2 while C.Root remains R1. Afterwards C.Root gives R2. Detaching behaves consistently too: if P.Parent is set to null, P.Root is null, and C, which still has P as its parent, reports P as its root instead of the folder P has left.

One way out would be for a folder to push its new Root down to its children when its own Parent changes. This base class holds only an upward reference, _parent, and keeps no list of the items below it, so a push would need registration in both directions and would keep children alive for as long as their folder. Resolving upward on read needs only the reference that is already there.

I can't simply make Root a computed read-only property, though. It is virtual and has a protected setter, so derived classes may assign it or override it. I know that at least three abstract item classes derive from this base, and each of those probably has concrete types of its own. The setter therefore stays, and a private flag, _rootFollowsParent, records which source is in force. Assigning Root directly clears the flag and pins the given value; assigning Parent sets the flag again. That reproduces today's last-assignment-wins order: a Root set after Parent holds, and a Root set before Parent is replaced.

The Parent setter keeps assigning Root through the property even though the base getter could now do without it. A subclass that overrides Root with its own storage receives that assignment today, and dropping it would leave such a class with a null Root. Because the base setter clears the flag, the flag has to be raised after the assignment and not before it. Such an overriding class still stores a copy, so it gains the fresh lookup only if its getter defers to the base.

The null cases carry over. An item that never had a Parent or a Root assigned starts with the flag false and _root null, so it reads null as before. An item whose Parent is set to null has the flag raised, and ResolveRoot returns null for it. A parent with a null Root is itself the answer, which is the fallback the setter applies now. A pinned Root on a folder is honoured by the items below it, because they read the folder's Root property and not its parent reference.

Reading upward brings a recursion that the copy never had. An item that is its own parent would ask itself for its Root without end, so ResolveRoot answers that case from the stored _root, or with the parent when nothing is stored, which matches what the setter produces today. A longer loop, two folders each the parent of the other, would still recurse forever. That isn't a folder tree, and I don't add a check for it. The ordinary cost is one property read per level, which is small for realistic folder depths.

One thing still has to be checked in the derived classes: whether any of them clears Parent or Root while disposing. The Dispose in this base probably isn't the last word. If a folder does drop its Parent there, items below it that are still in use will start reporting that folder as their root, where they used to keep the earlier one. That follows from the wanted behaviour, but code that reads Root after disposing a folder may notice.

Tests need a small concrete subclass that exposes the setters. They should pin down attaching C to P before P to R, moving P from R1 to R2 with C two or more levels down, and detaching P. They should also cover a Root assigned after Parent surviving a move of the parent, a later Parent assignment overriding that Root, and a self-parented item returning without overflowing the stack.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for items in a folder tree; subclasses supply attributes, times, size, existence,
- * blacklist status and moving. It derives Root from Parent and compares items by full name.
+ * blacklist status and moving. It derives Root from the current position of Parent whenever Root
+ * is read, and compares items by full name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,13 @@
     public abstract class BaseItem: IItem
     {
         private IFolder _parent;
+
+        // Last value assigned to Root, either by a subclass or by the Parent setter.
+        private IFolder _root;
+
+        // True while Parent was assigned more recently than Root. Root is then looked up through
+        // the parent on every read; otherwise _root is returned as it was assigned.
+        private bool _rootFollowsParent;
 
         public virtual byte[] AccessControl
         {
@@ -71,10 +79,21 @@
             protected set;
         }
 
+        /// <summary>
+        /// Root folder of the tree this item is in, or null for an item without a parent. It
+        /// follows later moves of the parent folders, unless a subclass assigned it after Parent.
+        /// </summary>
         public virtual IFolder Root
         {
-            get;
-            protected set;
+            get
+            {
+                return _rootFollowsParent ? ResolveRoot() : _root;
+            }
+            protected set
+            {
+                _root = value;
+                _rootFollowsParent = false;
+            }
         }
 
         public virtual IFolder Parent
@@ -83,18 +102,32 @@
             {
                 return _parent;
             }
-            // Root comes from the parent's Root. When the parent has no Root, the parent is the
-            // root itself: an item placed in root folder R gets Root R, and its children inherit R
-            // as well.
+            // Root is assigned through the property so that a subclass overriding it gets the
+            // value too. The base setter clears _rootFollowsParent, so the flag is set afterwards.
             protected set
             {
                 _parent = value;
-                Root = _parent != null ? _parent.Root : null;
-                if ((_parent != null) && (_parent.Root == null))
-                {
-                    Root = _parent;
-                }
+                Root = ResolveRoot();
+                _rootFollowsParent = true;
             }
+        }
+
+        /// <summary>
+        /// Root comes from the parent's Root. When the parent has no Root, the parent is the root
+        /// itself: an item placed in root folder R gets Root R, and its children inherit R as well.
+        /// </summary>
+        private IFolder ResolveRoot()
+        {
+            if (_parent == null)
+            {
+                return null;
+            }
+            // An item that is its own parent must not ask itself again.
+            if (ReferenceEquals(_parent, this))
+            {
+                return _root ?? _parent;
+            }
+            return _parent.Root ?? _parent;
         }
 
         public abstract bool Exists
